Excel sheets often hold geo-unit codes or hierarchy names as numbers. The structure import treats such cells as if they were empty: a row with a numeric code is silently dropped, a numeric higher level gives its node no parent, and numeric columns count as having no values when columns are ranked. The same data saved as separated text imports fine. Numeric and other typed cells should count as values everywhere the wizard reads the table, with text that does not depend on the user's regional settings. Text cells and truly empty cells must behave as they do today.

Every place where the wizard reads a cell uses the same idiom, `as string`. For a text cell that returns the text, and for anything else it returns null. The next line then tests for null, empty or whitespace and moves on, so a number and an empty cell look exactly the same. The existing comment in the counting loop even says that numbers from Excel are not counted. Separated text never shows the problem, because its fields are strings from the start. Tables from the two Excel loaders probably carry typed columns whenever the sheet holds real numbers.

The consequences differ by place. In the leaf pass, a row whose code is the double 101 gets a null `geoCode` and hits `continue` before `GeoUnitByCode` is ever called. The unit is therefore never looked up, and because the row leaves before the check for a null unit, it probably never reaches the missing-codes report either. If the whole code column is numeric, no row survives and the pass builds no leaves. On a higher level, a numeric `curLevelValue` falls into the branch meant for a blank cell, so the lower node gets no parent even though the sheet names one.

I fix this where the cell is turned into text, with one small helper, `GetCellText`, that takes the cell value and calls `Convert.ToString` with the invariant culture. A string comes back unchanged, `DBNull` and null both come back as an empty string, and a number comes back as its digits. The blank checks that follow each read stay as they are and still catch the empty result. The parameter is an `object`, so the helper does not care whether the caller indexes the row by column or by name.

The alternative is to convert the table to all-string columns while loading. That would reach into both Excel loaders and would also change what the grid displays and how it sorts, which nobody needs for this. Converting at the point of reading keeps the table as loaded. I also avoid plain `ToString()`, because it follows the user's culture: 1.5 would become "1,5" on a Russian system and "1.5" on an English one, and a code lookup should not depend on that.

With the code cell 101.0 and the region "North", the present lines give `geoCode` null and skip the row. Under the new lines `geoCode` is "101", `GeoUnitByCode("101")` runs, and a match puts the unit's group under "North". With a higher level holding the number 2010, the present lines treat it as blank, while the new ones give "2010", which becomes the caption of a parent node. A column that mixes the text "7" and the number 7 yields a single key, which is what a user would expect.

The higher-level pass looks up the previous pass's nodes by cell text, so both passes have to convert in the same way. If only the leaf read changed, a numeric leaf level would create its nodes and then fail to find them one level up. That is why all four reads in the OK handler go through the same helper. The counting loop changes too, so a numeric column is ranked as it would be when read from separated text. The level the wizard suggests for a column may shift as a result, and that still has to be checked in the column control.

Some limits remain, and I accept them. Leading zeros that Excel has already discarded cannot be recovered, so a code stored as the number 7 will not match "007". A double of 1E+15 or more comes out in exponent form, but codes that long are unlikely to be kept as numbers. A date cell becomes its invariant date and time text, which is not pretty but at least shows up in the tree instead of vanishing.

A test should load a workbook with numeric codes and a numeric upper level, press OK, and check that the leaf holds the right group and sits under the parent named by the number. It should run under a culture with a decimal comma as well, with a level value such as 1.5. A second case should keep an empty upper cell next to the numeric ones, to pin down that only truly blank cells leave a node without a parent. The existing import through `LoadFile` with a comma separator covers the text path, where results must not move.

@@ -227,9 +227,9 @@
             {
                 foreach (DataColumn col in _dtSource.Columns)
                 {
-                    // Cells that are not strings, such as numbers from Excel, give null here and
-                    // are not counted.
-                    string columnCell = dr[col] as string;
+                    // Cells that are not strings, such as numbers from Excel, are counted by their
+                    // text, so a numeric column ranks like the same column of a separated file.
+                    string columnCell = GetCellText(dr[col]);
                     if (string.IsNullOrEmpty(columnCell) || columnCell.Trim().Length == 0)
                         continue;
                     // Values are trimmed and lowercased, so " North" and "north" count as one
@@ -268,6 +268,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text of a table cell. Strings are returned unchanged, empty cells (DBNull)
+        /// give an empty string, and typed values, such as numbers from Excel, are converted.
+        /// </summary>
+        /// <param name="cellValue">The value as stored in the DataRow.</param>
+        private static string GetCellText(object cellValue)
+        {
+            // The invariant culture keeps codes and node names independent of the user's regional
+            // settings: the number 101 gives "101" and 1.5 gives "1.5" on every machine.
+            return Convert.ToString(cellValue, CultureInfo.InvariantCulture);
+        }
+
         class ComparerColumnToCount : IComparer<KeyValuePair<string, int>>
         {
             int IComparer<KeyValuePair<string, int>>.Compare(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
@@ -367,14 +379,15 @@
                     foreach (DataRow dr in _dtSource.Rows)
                     {
                         // Keys are the untrimmed, case-sensitive cell text, so "North" and "North
-                        // " become two separate nodes.
-                        string levelValue = dr[levelColumns[i].AssignedDataCoumn] as string;
+                        // " become two separate nodes. The text "7" and the number 7 share one.
+                        string levelValue = GetCellText(dr[levelColumns[i].AssignedDataCoumn]);
                         if (string.IsNullOrEmpty(levelValue) || levelValue.Trim().Length == 0)
                             continue;
-                        string geoCode = dr[geoCodeColumnName.AssignedDataCoumn] as string;
+                        // Excel often stores codes as numbers, so they are converted to text too.
+                        string geoCode = GetCellText(dr[geoCodeColumnName.AssignedDataCoumn]);
                         if (string.IsNullOrEmpty(geoCode) || geoCode.Trim().Length == 0)
                             continue;
-                        // The code is looked up as read from the cell, without trimming.
+                        // The code is looked up by the cell's text, without trimming.
                         GeoUnit geoUnit = boData.GeoUnitByCode(geoCode);
                         if (geoUnit == null)
                         {
@@ -395,7 +408,9 @@
                 {
                     foreach (DataRow dr in _dtSource.Rows)
                     {
-                        string parentLevelValue = dr[levelColumns[i - 1].AssignedDataCoumn] as string;
+                        // The conversion must be the one used on the previous pass, because its
+                        // nodes are found again by this text.
+                        string parentLevelValue = GetCellText(dr[levelColumns[i - 1].AssignedDataCoumn]);
                         if (string.IsNullOrEmpty(parentLevelValue) || parentLevelValue.Trim().Length == 0)
                             continue;
                         // A row whose lower-level value produced no node on the previous pass is
@@ -403,7 +418,7 @@
                         // never reaches a higher level.
                         if (!validatedParentNodes.ContainsKey(parentLevelValue))
                             continue;
-                        string curLevelValue = dr[levelColumns[i].AssignedDataCoumn] as string;
+                        string curLevelValue = GetCellText(dr[levelColumns[i].AssignedDataCoumn]);
                         // When the higher-level cell is blank, no parent is created for this row's
                         // node, and MoveGeoUnitGroups is called on the unassigned root with that
                         // node.
